Logger has no way to turn off a noisy level: every debug message is formatted and passed on even when nobody wants it. Let the application switch individual log levels off and back on for the whole process, with every level still on by default.

The private write routine takes the level as its first argument but never makes a decision on it. It goes straight to the check on formatParameters, formats if there are any, and carries on. The header even says that a message is formatted and then dropped when no listener is registered. An application that does not want debug output can therefore only discard it on the receiving side, probably by testing the level in each listener, after string.Format has already done its work.

I want the decision made at the top of write, since the header says both the instance methods and the static overloads go through it. The obvious alternative is a minimum level, but that depends on the numeric order of the LogLevel members, which nothing here establishes and which I would have to check. A set of switched-off levels needs no order and also allows odd combinations, such as silencing warnings alone. Filtering per listener would mean changing what the Listeners list stores, which is more than this need justifies.

Take LogLevel.Debug with "{0} of {1}" and the arguments 3 and 5. Today write builds "3 of 5" and goes on to deliver it. Once Debug is switched off, write returns before formatting; after it is switched on again, the result is "3 of 5" as before. An Error call stays unaffected while only Debug is off. One visible consequence is that a malformed format string at a disabled level no longer throws, because it is never parsed. The set starts empty, so callers such as ControllerBase and ServiceBase, which create named loggers, get what they get now until someone opts in.

Switching a level off twice must be harmless, and one call must bring it back; a set gives both. It is not synchronised, and AsyncHttpClient probably logs from other threads, so the method's comment asks for it to be called during start-up. The header sentence about formatting also needs to mention disabled levels. A test should pin the default, the off and on round trip, and that another level still arrives, and should restore the level afterwards because the state is process-wide.

@@ -2,7 +2,8 @@
  * Sends log messages to a process-wide listener list held in a static property. Instances keep a
  * fixed name and call the same private write routine as the static overloads, which take the name
  * on each call instead. Listeners must be registered through AddLogListener before messages are
- * written. With no listener registered, a message is still formatted and then dropped.
+ * written. A message of a level switched off by SetLevelEnabled is dropped before formatting; with
+ * no listener registered, any other message is still formatted and then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         public string Name { get; protected set; }
 
         private static List<ILogListener> Listeners { get; set; }
+
+        // Empty at first, so every level is written until it is switched off.
+        private static HashSet<LogLevel> DisabledLevels { get; } = new HashSet<LogLevel>();
+
+        /// <summary>
+        /// Switches one level on or off for all loggers in the process. Not synchronised with
+        /// writing, so call it during start-up, before other threads log.
+        /// </summary>
+        public static void SetLevelEnabled(LogLevel logLevel, bool enabled)
+        {
+            if (enabled)
+            {
+                DisabledLevels.Remove(logLevel);
+            }
+            else
+            {
+                DisabledLevels.Add(logLevel);
+            }
+        }
 
         public void Debug(string message, params object[] formatParameters)
         {
@@ -82,6 +102,10 @@
         /// </summary>
         private static void write(LogLevel logLevel, string message, string name, object[] formatParameters)
         {
+            if (DisabledLevels.Contains(logLevel))
+            {
+                return;
+            }
             if ((formatParameters != null) && (formatParameters.Length > 0))
             {
                 message = string.Format(message, formatParameters);
